Numbers that end exactly on a half are not rounded the way people working through a nutrient plan by hand would round them. Today 2.5 becomes 2 while 3.5 becomes 4, 0.25 shows as "0.2", and 1.005 shows as "1" at two decimals. Results then disagree with a hand calculation for no visible reason. Every rounding helper, whether it returns text or a number, should take a half away from zero, judged on the decimal value the number stands for. Negative values should mirror positive ones. Very large and non-finite values must still be accepted without an exception.

Three helpers here return rounded text, at one, two and zero decimals, and two return a rounded double, at two and zero decimals. All five call Math.Round with only a value and a digit count. That overload sends a midpoint to the nearest even digit, which the comments beside the one-decimal and whole-number helpers state openly. So the behaviour is documented, but it is the wrong rule for figures that people compare with their own arithmetic.

The visible effect is uneven. With the present lines 2.5 gives "2" and 3.5 gives "4", so two inputs one apart come out two apart. At one decimal, 0.25 gives "0.2". Someone who rounds 2.5 pounds on paper writes 3, and nothing on a screen explains the difference. The numeric helpers matter just as much as the text ones: the business services pass nitrogen amounts through RoundToTwoDecimalPlaces, and they build storage-loss totals by adding values from RoundToTwoZeroPlaces.

The obvious remedy is to pass MidpointRounding.AwayFromZero to each call. That settles 2.5 and 0.25, which a double holds exactly, but not every half. The double nearest to 1.005 lies slightly below 1.005, so Math.Round at two decimals sees less than a half and returns 1 under either midpoint mode. The user still sees a number that ends in a five and does not go up. I want the rule to follow the decimal value that the number stands for.

Casting to decimal does that. The cast from double keeps 15 significant digits, so the double for 1.005 becomes exactly 1.005, and Math.Round on a decimal then finds a true midpoint and gives 1.01. It also absorbs the small noise that arithmetic leaves behind: 2.4999999999999996 becomes 2.5 and then 3, where the present call gives 2. I regard that as right for calculated amounts, because such a value is nearly always meant to be 2.5.

The cast has two hazards. It throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range, none of which Math.Round on a double rejects. And 15 significant digits are not enough for very large numbers: with a large enough whole part, the digits that are about to be rounded would already be gone. So I use decimal only below a limit of one billion. Nine digits before the point leave six after it, comfortably more than the two that any of these helpers ask for.

At or above that limit the value goes to the double overload of Math.Round with the away-from-zero mode. I write the test as a negated "less than", because NaN fails every comparison and so lands on this safe branch together with the infinities. Those values come back unchanged, as they do now. Large amounts follow the same midpoint rule, only without the correction for binary representation, and at that size nobody is likely to notice.

All of this belongs in one private helper that takes the value and the number of decimals. Five separate copies of the cast and the limit would drift apart, and the text and numeric versions have to agree: an amount rounded to two decimals for storage should be the same one that is displayed at two decimals. The helper returns a double rather than a decimal. A decimal carries its scale into ToString, so 3.0 could print with a trailing zero, whereas the text helpers promise "3". The public names and signatures stay as they are, including the odd RoundToTwoZeroPlaces, since other code calls them.

Worked through, 0.25 at one decimal gives "0.2" today and "0.3" afterwards, and -0.25 moves from "-0.2" to "-0.3". At two decimals 1.005 goes from "1" to "1.01" and 0.125 from "0.12" to "0.13". For whole numbers 2.5 goes from 2 to 3, while 3.5 stays at 4. Values that are not near a half keep their result: 2.4 is still 2 and 2.6 is still 3.

Stored or displayed totals can therefore shift by one unit in the last place when an input sits on a half. That is the purpose, but it does not make a sum of rounded parts equal to the rounded sum: 2.5 and 4.5 add up to 6 today and to 8 afterwards, while the exact total is 7. No midpoint rule cures that, so I leave the order of rounding and adding to the callers. Any expected figures recorded elsewhere that contain a half still have to be checked.

Tests should pin down the halves on both sides of zero, 1.005 at two decimals through both the text and the numeric helper, and 3.0 still printing as "3". They should also pass NaN, both infinities and a value above one billion to show that nothing throws. Text expectations need a fixed culture, because ToString takes its decimal separator from the current one. The comments that describe rounding to even become false, so they have to be rewritten along with the calls.

@@ -1,6 +1,8 @@
 /*
- * Independent helpers that turn enums, digit strings and numbers into display text and back. The
+ * Helpers that turn enums, digit strings and numbers into display text and back. The
  * numeric helpers use the default ToString, so the current culture picks the decimal separator.
+ * The rounding helpers share one rule: a half goes away from zero, judged on the decimal value
+ * that the number stands for and not on its binary approximation.
  */
 using System;
 using System.Text;
@@ -59,20 +61,22 @@
 
         public static string ConvertToStringRoundToOneDecimalPlace(this double property)
         {
-            // Math.Round rounds halves to even, and ToString drops trailing zeros: 0.25 gives
-            // "0.2", and 3.0 gives "3".
-            return Math.Round(property, 1).ToString();
+            // A half goes away from zero, and ToString drops trailing zeros: 0.25 gives "0.3",
+            // -0.25 gives "-0.3", and 3.0 gives "3".
+            return RoundHalfAwayFromZero(property, 1).ToString();
         }
 
         public static string ConvertToStringRoundToTwoDecimalPlaces(this double property)
         {
-            return Math.Round(property, 2).ToString();
+            // 0.125 gives "0.13", and 1.005 gives "1.01" although the double that holds it lies
+            // slightly below 1.005.
+            return RoundHalfAwayFromZero(property, 2).ToString();
         }
 
         public static string ConvertToStringRoundToZeroDecimalPlaces(this double property)
         {
-            // With halves to even, 2.5 gives "2" and 3.5 gives "4".
-            return Math.Round(property, 0).ToString();
+            // With halves away from zero, 2.5 gives "3" and 3.5 gives "4".
+            return RoundHalfAwayFromZero(property, 0).ToString();
         }
 
         public static string ConvertToStringRemoveZeros(this int property)
@@ -87,13 +91,37 @@
 
         public static double RoundToTwoDecimalPlaces(this double property)
         {
-            return Math.Round(property, 2);
+            // Same rule as the display text, so 0.125 becomes 0.13 here and is shown as "0.13".
+            return RoundHalfAwayFromZero(property, 2);
         }
 
         public static double RoundToTwoZeroPlaces(this double property)
         {
-            // Rounds to a whole number with halves to even, so 2.5 becomes 2.
-            return Math.Round(property, 0);
+            // Rounds to a whole number with halves away from zero, so 2.5 becomes 3.
+            return RoundHalfAwayFromZero(property, 0);
+        }
+
+        // Magnitudes below this limit are rounded as decimals. The cast from double to decimal
+        // keeps 15 significant digits, so at least six digits after the decimal point survive,
+        // which is more than any helper here rounds to.
+        private const double DecimalRoundingLimit = 1000000000d;
+
+        private static double RoundHalfAwayFromZero(double value, int decimals)
+        {
+            // The negated comparison also catches NaN. The cast to decimal would throw for NaN,
+            // the infinities and huge values, while Math.Round on a double accepts them all.
+            if (!(Math.Abs(value) < DecimalRoundingLimit))
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            // A double often lies slightly beside the decimal number it stands for. The cast
+            // brings back that number, 1.005 for example, so that a half is seen as a half.
+            decimal decimalValue = (decimal)value;
+            decimal rounded = Math.Round(decimalValue, decimals, MidpointRounding.AwayFromZero);
+
+            // A decimal would carry its trailing zeros into ToString; a double does not.
+            return (double)rounded;
         }
     }
 }
